When a friend pet info message fails to load, the errors give little to go on. A wrong message identifier is reported without saying which identifier arrived. A negative list count, which Save never writes, is taken quietly as an empty list, and reading then carries on from a misaligned position. Load should reject these cases with messages that name the bad value and the field it belongs to.

Load first checks the leading 32-bit identifier against nMsgID. On a mismatch it throws an XDRException whose text is only the class name and "Invalid message identifier". The exception does not say which value was read. A caller who gets this message in place of another one, or who reads a stream that is shifted by a few bytes, cannot tell those cases apart from the exception. For example, a stream that begins with 86039739 and a stream whose first four bytes are garbage produce the same text. I want both the expected and the received identifier in the message, so "(expected 86039738, received 86039739)" shows up in whatever log catches it.

The list counts are weaker still. Both num1 and num2 come straight from stream.ReadInt32() through NetworkToHostOrder, and each loop runs while index < count. A negative count therefore reads no elements, and the existing comment even says so. Save writes List.Count, which is never negative, so a negative value means the data is corrupt or does not match this layout. Today, bytes FF FF FF FF in the petInventory count give num1 = -1. petInventory ends up empty, and Load goes on to read equipPetSlot from bytes that belong to something else. The eventual failure appears far from its cause, or there is no failure at all and the values are wrong. With the change, the same bytes throw "…Load() - Invalid petInventory count (-1)" right away. num2 gets the same check and names equipSubPetSlot.

I keep XDRException, the same type the identifier check already throws, so callers that catch it for bad input also catch the new cases, and no new import is needed. I also considered an upper bound on the counts, or catching EndOfStreamException around each element to attach the index. A sensible bound cannot be derived from anything in this message. Converting EndOfStreamException into XDRException would change the exception type that callers may be catching today. So I limit the change to the sign check, which follows directly from what Save can write.

Edge cases: a count of zero stays valid and still reads nothing, so the comment changes to say "zero" rather than "zero or less", and it notes that negatives are rejected. When the check fires, errCode, friendUserNo, friendUserNick and the already cleared list have been assigned, and the same holds for equipPetSlot in the second case. That is the same partial state a truncated stream leaves today, so the existing comment about the identifier check stays accurate. Nothing changes in GetLength or Save, and valid data loads exactly as before.

Tests should show that a stream with a wrong identifier throws XDRException whose message contains both numbers. They should also show that a negative petInventory count and a negative equipSubPetSlot count each throw and name their field. A round trip through Save and Load with empty and non-empty lists must still succeed.

@@ -105,7 +105,7 @@
             // A mismatch throws before any field is assigned, so the fields keep the values they
             // had before the call.
             if (nMessageID != nMsgID)
-                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier");
+                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier (expected {nMsgID}, received {nMessageID})");
         }
         
         this.errCode = Serializer.LoadInt(stream);
@@ -115,7 +115,11 @@
         // rather than adding to it.
         this.petInventory.Clear();
         int num1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero or less reads no elements. Each element is a new PetSlot filled by
+        // Save never writes a negative count, so one here means the stream is corrupt or out of
+        // step with this layout. It is rejected instead of being read as an empty list.
+        if (num1 < 0)
+            throw new XDRException($"{this.GetName()}.Load() - Invalid petInventory count ({num1})");
+        // A count of zero reads no elements. Each element is a new PetSlot filled by
         // Serializer.LoadMessage.
         for (int index = 0; index < num1; ++index)
         {
@@ -130,6 +134,9 @@
         // Cleared for the same reason as petInventory, before the second count is read.
         this.equipSubPetSlot.Clear();
         int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // Rejected for the same reason as a negative petInventory count.
+        if (num2 < 0)
+            throw new XDRException($"{this.GetName()}.Load() - Invalid equipSubPetSlot count ({num2})");
         for (int index = 0; index < num2; ++index)
         {
             XXP_TELRERO_V29_6_EquipSubPetSlot_Simple subPetSlotSimple = new XXP_TELRERO_V29_6_EquipSubPetSlot_Simple();
